Print tests can only get back the text of each print, in file order. They cannot tell which file a given print was saved under, although the file name may identify the document or report it came from. Tests need a way to get each print together with its file name, in the same stable order. The existing contents-only helper must keep working exactly as it does now.

`Wydruki` does three things. It points the `FAKTURY_SERYJNE_WYDRUKI` environment variable at a fresh temp folder and runs the work. It then lists the files in that folder, sorted by path, and maps each one through `File.ReadAllText`. Finally, in `finally`, it restores the previous variable value and deletes the folder. The result is a bare `string[]` of contents, so the path of each file is lost before the caller sees anything. A test that wants to check a print's file name, for example that it names the right document, has no way to get it. The folder is deleted before the call returns, so the caller cannot list it afterwards either.

The obvious shortcut is to copy `Wydruki` and change only the `Select`. That would duplicate the environment-variable juggling and the cleanup, and the two copies could drift apart. Changing the return type of `Wydruki` is not an option: existing tests index the result and pass it to `Assert.Single` as strings. Instead I move the folder setup, the sorted file listing and the cleanup into one private generic `Drukuj<T>`. It takes a `Func<string[], T>` that turns the sorted paths into the result. `Wydruki` keeps its signature and builds contents as before. A new public `WydrukiZNazwami` builds pairs of `Path.GetFileName(p)` and `File.ReadAllText(p)`. I return a `KeyValuePair<string, string>[]` rather than a dictionary, because callers rely on index 0 being the first print and a dictionary would not keep that order. `System.Collections.Generic` has to be imported for the pair type.

Order of operations matters. The result builder must read the files before `finally` deletes the folder. So it is called inside `try`, and both builders end in `ToArray()`, which forces every read to happen right there. When the folder was never created, the builder gets an empty path array, so both public methods still return empty arrays. The existing comment about the empty-array case gets reworded, because the result is now built from an empty file list rather than being the literal empty array. Sorting by full path inside a single folder is the same as sorting by file name, so the pairs come out in the same order as the contents from `Wydruki`.

As an example, suppose the work makes the device write two files, `a.txt` with "X" and `b.txt` with "Y". `Wydruki` returns ["X", "Y"] today and will return the same afterwards. `WydrukiZNazwami` returns [("a.txt", "X"), ("b.txt", "Y")]. If nothing is printed, both return an empty array, and in every case the variable is restored and the folder is gone.

A test should pin down a few things. Calling `WydrukiZNazwami` around a print gives the same contents, in the same order, as `Wydruki` around the same print. The keys are bare file names with no folder part. After the call the environment variable has its previous value again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +57,18 @@
         /// <summary>Druk do folderu testu (urządzenie wydruku stand-inu Sfery); zwraca wydruki po pracy.</summary>
         public static string[] Wydruki(Action A_Praca)
         {
+            return Drukuj(A_Praca, pliki => pliki.Select(File.ReadAllText).ToArray());
+        }
+
+        /// <summary>Jak Wydruki, ale każdy wydruk w parze z nazwą swojego pliku (bez folderu), w tej samej kolejności.</summary>
+        public static KeyValuePair<string, string>[] WydrukiZNazwami(Action A_Praca)
+        {
+            return Drukuj(A_Praca, pliki => pliki.Select(p => new KeyValuePair<string, string>(Path.GetFileName(p), File.ReadAllText(p))).ToArray());
+        }
+
+        /// <summary>Wspólna praca obu: folder testu w zmiennej środowiska na czas pracy, wynik z plików, sprzątanie.</summary>
+        private static T Drukuj<T>(Action A_Praca, Func<string[], T> A_Wynik)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "FS.Wydruki." + Guid.NewGuid().ToString("N"));
             string przed = Environment.GetEnvironmentVariable("FAKTURY_SERYJNE_WYDRUKI");
             Environment.SetEnvironmentVariable("FAKTURY_SERYJNE_WYDRUKI", folder);
@@ -63,9 +76,10 @@
             {
                 A_Praca();
                 // Files are sorted by path so the order is stable, and callers read index 0 as the
-                // first print. No folder means nothing was printed, so the result is an empty
-                // array.
-                return Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(p => p).Select(File.ReadAllText).ToArray() : new string[0];
+                // first print. No folder means nothing was printed, so the result is built from an
+                // empty file list. The result is built here, before the folder is deleted below.
+                string[] pliki = Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(p => p).ToArray() : new string[0];
+                return A_Wynik(pliki);
             }
             finally
             {
